When a scale receipt is imported into an invoice, the first line whose product cannot be found ends the whole import. The lines after it never reach the grid, and the operator learns about only one missing code at a time.

The three imports that add invoice lines should add every line they can resolve and always finish by selecting the active cell. Afterwards they should report all the lines left out, with the code and the scale's amount for each, so the operator can enter them by hand. An import with nothing missing should stay silent.

The imports that add grid lines all treat a failed lookup in the same way. They call XtraMessageBox.Show and then return from inside the for loop. The return leaves the method, so one unknown code decides the fate of every later line on the receipt, even when those later products are perfectly well known.

Take a salesList with PluNo 11, 57 and 12, where only 57 is unknown. Under the present lines, 11 goes to insertProductIntoGridview, 57 produces the message that this PLU number was not found on the computer, and the method returns. The product with PluNo 12 is never looked up. The grid holds one line out of three, and the message does not say that another line was dropped as well.

The present result is therefore already a partial import, because the line for 11 stays in the grid. It is also an awkward one to repair. Once 57 is registered, importing the same receipt again would probably add 11 a second time, and a second unknown code further down would only show itself on that next run. Stopping early does not protect the invoice, so continuing past the bad line loses nothing that the present code guarantees.

I replace each of these returns with a continue, and I collect a text for the skipped line in a List<string> named unresolvedLines. With the same three sales, 11 and 12 both reach the grid, and one message at the end names 57. The order of the inserted lines still follows the receipt, because the loop itself does not change.

The alternative is all or nothing: resolve every line first and insert only if all of them succeed. That would avoid partial invoices, but a single unregistered product would then block a whole receipt while the customer waits. The existing code keeps the lines it has already added, so adding what can be added is closer to how the form behaves now.

Another option is to keep the message where it is and simply continue after it. A receipt with six unknown codes would then interrupt the operator six times in the middle of the import. A single report after the loop is easier to act on, and it can be compared with the paper receipt in one go.

A code alone is not enough in that report. If a line is missing from the invoice, the operator has to enter it, and for that the amount is needed too. I therefore put the scale's amount next to each code. In the import that works with item codes, and in the one that divides a positive Weight by 1000, the amount does not depend on the product, so I compute it before the lookup and use the same value for both the report and the insert. A Weight of 500 gives 0.5 in either place.

The import that reads salesList is different. It chooses between Weight and QTY by p.TheProduct.WeightUnit, and that is exactly what is unknown when the lookup fails. Guessing would put a wrong figure in front of the operator, so the text for a skipped sale gives both the weight and the count. The insert call there keeps its own choice.

There are two kinds of failure, and I keep them apart in the text. Either no product matches the PLU number or code, or the product exists but GetByAnbarIdProductIdByDapper returns null for its warehouse record. Today the second case shows only a general text that the code was not found, without saying which code. The new text carries the PLU number or the ItemCode in both cases, so the operator knows where to look.

The item-code import has one more exit to cover, which is the nested branch where the unit-of-measure lookup returns null or a Pro_UOMId of 0. A continue there belongs to the for loop, so it skips the rest of that record just as intended. No p from an earlier record can leak into a later one, because a record that reaches the null check has gone through a branch that assigns p.

SelectActiveRowAndColumn currently runs only when no line failed. After the change it runs at the end of every import, and the report follows it, so that when the message box closes the selection is already where the operator continues. If every line fails, the selection call runs without any insert before it. An empty salesList already leads to the same situation today, so this is not a new state for that call.

The report lives in one method, ShowUnresolvedScaleLines, because the three imports need identical wording. A message box with a very long text can grow taller than the screen and hide its button, so the method shows at most 20 entries per box and opens further boxes for the rest. Cutting the list off would be simpler, but it would hide amounts that the operator still has to enter. With an empty list the loop body never runs and nothing is shown.

The import methods return void, so a caller gets no result today and gets none afterwards. It still has to be checked whether any caller marks a receipt as processed or shows its own message after the call, but such code already has to live with partial imports. The file comment says that every import stops at the first unresolved line, so I correct that sentence. The receipt method that only checks products and adds no lines keeps its early stop, and the comment says so.

A test should pin down the mixed case for each of the three imports: a known, an unknown and another known code must give two grid lines in receipt order and one report naming the unknown code with its amount. It should also cover a product without a warehouse record, a receipt where everything resolves and no message appears, and 21 unresolved lines, which must give two boxes with 20 entries and 1 entry. For the item-code import, the case where all three code lookups fail needs its own check, because its continue sits deepest.

@@ -3,8 +3,9 @@
  * item grid, where gridView1 shows a list of InvoiceAItemGrid_DapperDATA. The scale import methods
  * resolve each scale line they accept to a product in a warehouse, by PLU number or by code. For
  * the DIBAL, DIGI and SADR imports, each resolved line goes to insertProductIntoGridview with the
- * scale's amount and price. Every import stops with a message at the first line it cannot resolve,
- * and lines added before that point stay in the grid. The delete and move commands copy the bound
+ * scale's amount and price. These three imports skip a line they cannot resolve and report all
+ * skipped lines together at the end. The receipt check that adds no lines to the grid stops with a
+ * message at the first line it cannot resolve. The delete and move commands copy the bound
  * list, change the copy, store it in my_PreInvoiceDATA.TheInvoiceAItemGridByDapper and rebind the
  * grid, so the invoice data and the grid keep one list. The price editors send each complete typed
  * price to CallPriceChanged for the focused row.
@@ -106,22 +107,27 @@
         {
             Product_AnbarDATA p = new Product_AnbarDATA();
             ProductData product = new ProductData();
+            List<string> unresolvedLines = new List<string>();
             for (int i = 0; i < salesList.Count; i++)
             {
-                // A PLU number unknown on this computer stops the whole import. Lines added for
-                // earlier sales stay in the grid, and SelectActiveRowAndColumn is not reached.
+                // Only the product's unit tells whether the weight or the count applies, so the
+                // report of a skipped sale gives both.
+                string scaleAmount = " - وزن : " + salesList[i].Weight.ToString() + " ، تعداد : " + salesList[i].QTY.ToString();
+
+                // A PLU number unknown on this computer skips this sale only. It is noted for the
+                // report after the loop, and the import goes on with the next sale.
                 product = m_ProductDA.GetProductByPLUNO(salesList[i].PluNo);
                 if (product == null)
                 {
-                    XtraMessageBox.Show(this, "شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    unresolvedLines.Add("شماره حافظه " + salesList[i].PluNo.ToString() + " در کامپیوتر یافت نشد" + scaleAmount);
+                    continue;
                 }
 
                 p = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(product.AnbarId, product.ProductId);
                 if (p == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
+                    unresolvedLines.Add("کالای شماره حافظه " + salesList[i].PluNo.ToString() + " در انبار یافت نشد" + scaleAmount);
+                    continue;
                 }
 
                 // A kilogram product takes the scale's weight, any other its count. The line takes
@@ -130,9 +136,11 @@
                                             p.TheProduct.WeightUnit == 0 ? salesList[i].Weight : salesList[i].QTY, false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromLSGScale"), salesList[i].Uprice);
             }
-            // Runs only when every sale was resolved, moving the selection to the grid's active
-            // row and column after the inserts.
+            // Moves the selection to the grid's active row and column after the inserts, also when
+            // some sales were skipped. The report comes last, so the selection is already in place
+            // when the user closes it.
             SelectActiveRowAndColumn();
+            ShowUnresolvedScaleLines(unresolvedLines);
         }
 
         /// <summary>
@@ -145,6 +153,7 @@
 
             ProductData product = new ProductData();
             Pro_UOMDATA pro_uom = new Pro_UOMDATA();
+            List<string> unresolvedLines = new List<string>();
 
 
             for (int i = 0; i < myList.Count; i++)
@@ -190,6 +199,10 @@
                     }
 
 
+                    // ItemType 0 gives an amount in grams (1250 gives 1.25), any other a count. It
+                    // is worked out before the lookup, so a skipped record can be reported with it.
+                    decimal amount = myList[i].ItemType == 0 ? Convert.ToDecimal(myList[i].Amount) / 1000 : Convert.ToDecimal(myList[i].Amount);
+
                     // Resolves the code in three steps: the main product code, then the alternate
                     // codes table, then the unit-of-measure codes. The first step that matches
                     // decides the product.
@@ -204,8 +217,10 @@
                             pro_uom = m_Pro_UOMDA.GetByCode(ItemCode);
                             if (pro_uom == null || pro_uom.Pro_UOMId==0)
                             {
-                                XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                                return;
+                                // None of the three lookups knows the code: this record is noted
+                                // for the report and the import goes on with the next one.
+                                unresolvedLines.Add("کد " + ItemCode + " یافت نشد - مقدار : " + amount.ToString());
+                                continue;
                             }
 
                             // A unit-of-measure code carries only a product id, so the warehouse
@@ -229,21 +244,22 @@
                         p = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(product.AnbarId, product.ProductId);
                        
                     // Catches a product found by code whose warehouse record could not be loaded,
-                    // whichever of the three lookups found it.
+                    // whichever of the three lookups found it. Such a record is skipped as well.
                     if (p == null)
                     {
-                        XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                        return;
+                        unresolvedLines.Add("کالای کد " + ItemCode + " در انبار یافت نشد - مقدار : " + amount.ToString());
+                        continue;
                     }
 
-                    // ItemType 0 gives an amount in grams (1250 gives 1.25), any other a count. The
-                    // line takes the form's own price, or the scale's price when SetPriceFromDibalScale is set.
+                    // The line takes the form's own price, or the scale's price when
+                    // SetPriceFromDibalScale is set.
                     insertProductIntoGridview(p, p.TheProduct.UOMId, 1, p.TheProduct.ProductCode, true, true,
-                                                myList[i].ItemType == 0 ? Convert.ToDecimal(myList[i].Amount) / 1000 : Convert.ToDecimal(myList[i].Amount), false, 0,
+                                                amount, false, 0,
                                                 m_SoftwareSettingDA.GetBoolByName("SetPriceFromDibalScale"), myList[i].UnitPrice);
                 }
             }
             SelectActiveRowAndColumn();
+            ShowUnresolvedScaleLines(unresolvedLines);
         }
 
         /// <summary>
@@ -284,32 +300,55 @@
         {
             Product_AnbarDATA p = new Product_AnbarDATA();
             ProductData product = new ProductData();
+            List<string> unresolvedLines = new List<string>();
             for (int i = 0; i < mylist.TheMizanNetDetail.Count; i++)
             {
                 int PluNo = mylist.TheMizanNetDetail[i].PluNo;
+                // A positive weight is in grams (500 gives 0.5), otherwise the count is taken.
+                decimal amount = mylist.TheMizanNetDetail[i].Weight > 0 ? mylist.TheMizanNetDetail[i].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY);
+
+                // A detail line that cannot be resolved is noted for the report and skipped.
                 product = m_ProductDA.GetProductByPLUNO(PluNo);
                 if (product == null)
                 {
-                    XtraMessageBox.Show(this, "شماره حافظه " + PluNo.ToString() + " در کامپیوتر یافت نشد");
-                    return;
+                    unresolvedLines.Add("شماره حافظه " + PluNo.ToString() + " در کامپیوتر یافت نشد - مقدار : " + amount.ToString());
+                    continue;
                 }
 
                 p = m_Product_AnbarDA.GetByAnbarIdProductIdByDapper(product.AnbarId, product.ProductId);
                 if (p == null)
                 {
-                    XtraMessageBox.Show(this, "کد یافت نشد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-
-                // A positive weight is in grams (500 gives 0.5), otherwise the count is taken. The
-                // line takes the form's own price, or the scale's price when SetPriceFromDigiScale is set.
+                    unresolvedLines.Add("کالای شماره حافظه " + PluNo.ToString() + " در انبار یافت نشد - مقدار : " + amount.ToString());
+                    continue;
+                }
+
+                // The line takes the form's own price, or the scale's price when
+                // SetPriceFromDigiScale is set.
                 insertProductIntoGridview(p, p.TheProduct.UOMId, 1, p.TheProduct.ProductCode, true, true,
-                                            mylist.TheMizanNetDetail[i].Weight > 0 ? mylist.TheMizanNetDetail[i].Weight / 1000 : Convert.ToDecimal(mylist.TheMizanNetDetail[i].QTY), false, 0,
+                                            amount, false, 0,
                                             m_SoftwareSettingDA.GetBoolByName("SetPriceFromDigiScale"), mylist.TheMizanNetDetail[i].Uprice);
             }
-            // Reached only when every detail line was resolved; any earlier return skips this
-            // selection step.
             SelectActiveRowAndColumn();
+            ShowUnresolvedScaleLines(unresolvedLines);
+        }
+
+        /// <summary>
+        /// Tells the user which scale lines an import left out, so they can be entered by hand.
+        /// Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowUnresolvedScaleLines(List<string> unresolvedLines)
+        {
+            // A longer text could make the message box taller than the screen, so a long list is
+            // spread over several messages and no line is left out.
+            const int LinesPerMessage = 20;
+
+            for (int start = 0; start < unresolvedLines.Count; start += LinesPerMessage)
+            {
+                string text = "کاربر گرامی : \n\n" + unresolvedLines.Count.ToString() + " سطر ترازو به فاکتور اضافه نشد :\n\n"
+                            + string.Join("\n", unresolvedLines.Skip(start).Take(LinesPerMessage).ToArray());
+
+                XtraMessageBox.Show(this, text, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
